Sheets that offer one choice have to clear the old choice themselves. Marking a row through IsSelected, IsItemSelected or IsChecked changes only that row, so a list whose code forgets the clearing step shows two picked rows. A sheet should be able to ask for single choice, for one row or for a whole list at once. Marking a row then unmarks the others in the same list, with the usual change notices, whichever of the three flags the sheet uses. It must be opt-in: lists that do not ask for it, including those that allow several marks, behave as they do today.

The row model has three selection flags, IsItemSelected, IsSelected and IsChecked, and each is a plain property that stores its value through SetProperty. The comment on IsSelected says outright that nothing unmarks the other rows and that the code filling the sheet has to keep a single choice. Several sheet view models do set selectedItem.IsSelected = true on the tapped row, so the clearing step probably sits beside that line in each of them. That is a rule about rows, repeated outside the row.

Take a list of three rows, A, B and C, where A.IsSelected is true and the user taps B. With the present setter, B.IsSelected = true stores true in B and raises one notice for B. A still holds true, so the list has two picked rows until some other code resets A. If that code is missing, the sheet shows both as picked and a search for the first selected row returns A, which is the wrong answer.

The row already has what it needs to do this itself. Collection is an ObservableRangeCollection of the row's own type, so it can be the very list the row sits in. A row that knows its list can clear the other rows when it is marked. What is missing is a way to say that the list allows one choice only, because the model also serves lists where several marks are legitimate, and IsChecked in particular suggests those.

So I add a bool, IsSingleChoice, which starts false like the other bools here. When it is on and the row is in its own Collection, setting a flag to true first sets the same flag to false on every other row of that list. For the example above, with the option on for all three rows, B.IsSelected = true leaves A false, B true and C false. A and B each raise one notice. C raises none, because its value does not change.

The order of those two steps matters. If B stored its value first, a handler of B's notice would run while A was still marked, and a handler that looks for the picked row would find A. By clearing the others first, B is the only marked row when its own notice goes out. The cost is that a handler of A's notice sees a moment with no row marked, which I consider the easier state to cope with, since a freshly opened sheet can look the same.

I considered having an owner object subscribe to PropertyChanged of every row and react to it. That means following CollectionChanged as well, unsubscribing from rows that leave, and handling range replacements where the old rows are not listed in the event. It also adds event references that keep objects alive. Doing the work in the setter needs no subscriptions, and it runs exactly when a row is marked.

Merging the three flags into one would be tidier on paper, but the comments present them as independent, and sheets bind to them by name. I keep them apart: marking IsSelected clears only IsSelected on the other rows and leaves their IsChecked and IsItemSelected alone. A list that uses one flag for the choice and another for something else therefore keeps the second flag's marks when a choice is made. All three setters need the rule, because sheets do not agree on one flag; SheetList, for instance, reads IsItemSelected.

Collection may also hold nested rows, as the header comment says, and then the owning row is not a member of it. Marking a parent should not unmark its children, so the shared helper checks that the list contains the row before it touches anything. The consequence is that a row which is marked before it is added to its list clears nobody at that moment. The next time a row that belongs to the list is marked, the list is back to one choice.

Setting a flag to false never clears anything, which has two effects. Unmarking the only picked row leaves the list with no choice, which a sheet may want. And the recursion stops at once: B's setter calls A's setter with false, and that call goes straight to SetProperty. Setting true on a row that is already true does run the clearing again, which is harmless and repairs a list that has somehow ended up with two marks.

Property order in an object initializer is another trap. A row may get IsSelected = true before its Collection or the option is set, and the setter of the flag then has nothing to work with. For that reason a real change of Collection or of IsSingleChoice also clears the others for each flag that this row already holds. With the row already in the list, the result does not depend on which of the three assignments comes last.

The option lives on the row, so a list only behaves as single choice when every row in it is set up. A row without the option is unmarked by the others but unmarks none itself. Leaving that to each sheet would recreate the repeated code I want to avoid, so I also add a static method, MakeSingleChoice, that takes the list, gives it to each row as Collection and switches the option on. If A and B are both marked beforehand, A comes first in the list and wins, and B is unmarked before its own turn comes.

MakeSingleChoice replaces whatever Collection a row had, so it does not suit rows that carry nested lists, and its comment has to say so. Rows that are added later are not covered until the method is called again. It accepts only the ObservableRangeCollection type that Collection has; SelectAmountWireSheetViewModel exposes its rows as an ObservableCollection, so it would have to change the type of its list before it could use this.

Clearing a row raises PropertyChanged, and a handler could add, remove or reorder rows in response. Enumerating the live collection would then throw, so the helper walks a copy made with ToList, which needs System.Linq. Each marking on an opted-in list costs one membership check and one pass over the rows, which is negligible for a bottom sheet. Without the option the helper returns on its first condition, so existing lists store the same values and raise the same notices as now.

Tests should pin down the A, B, C example for each of the three flags, including the order of the notices and the absence of one for C. Beyond that they should cover the default, where A and B both stay true; a parent row with the option on whose nested rows keep their marks; a flag set before Collection and IsSingleChoice; and MakeSingleChoice on a list with two marks. One more case should check that marking IsSelected leaves IsChecked on the other rows untouched. The comments that say nothing unmarks the other rows have to change along with the behaviour.

@@ -5,9 +5,12 @@
  * equality comparer. Several groups hold similar but separate values, such as IsItemSelected,
  * IsSelected and IsChecked, or ItemId, UniqueId and Id. Nothing keeps those in step. ObjectRef and
  * ObjectReference are the one pair that share a field. A row can also carry a nested list of rows
- * of its own type through Collection.
+ * of its own type through Collection. Collection may instead be the list the row itself sits in;
+ * with IsSingleChoice on, marking such a row unmarks the other rows of that list, each of the
+ * three selection flags on its own.
  */
 using System;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.CommunityToolkit.ObjectModel;
 using Xamarin.Forms;
@@ -50,9 +53,20 @@
 
         /// <summary>
         /// Independent of IsSelected and IsChecked further down. Setting one leaves the other two
-        /// as they were.
-        /// </summary>
-        public bool IsItemSelected { get => _isItemSelected; set => SetProperty(ref _isItemSelected, value); }
+        /// as they were. With IsSingleChoice on, setting it true first sets it false on the other
+        /// rows of the list.
+        /// </summary>
+        public bool IsItemSelected
+        {
+            get => _isItemSelected;
+            set
+            {
+                if (value)
+                    UnmarkOtherRows(row => row.IsItemSelected = false);
+
+                SetProperty(ref _isItemSelected, value);
+            }
+        }
         bool _isItemSelected;
 
         /// <summary>
@@ -193,10 +207,21 @@
 
         bool _isSelected;
         /// <summary>
-        /// Marks the picked option. Nothing here unmarks the other rows, so a single choice is kept
-        /// by the code that fills the sheet.
-        /// </summary>
-        public bool IsSelected { get => _isSelected; set => SetProperty(ref _isSelected, value); }
+        /// Marks the picked option. With IsSingleChoice on, setting it true first sets it false on
+        /// the other rows of the list. Otherwise nothing here unmarks them, and a single choice is
+        /// kept by the code that fills the sheet.
+        /// </summary>
+        public bool IsSelected
+        {
+            get => _isSelected;
+            set
+            {
+                if (value)
+                    UnmarkOtherRows(row => row.IsSelected = false);
+
+                SetProperty(ref _isSelected, value);
+            }
+        }
 
         // The icon of a recipient row.
         string _accountIcon;
@@ -303,9 +328,20 @@
 
         bool _isChecked;
         /// <summary>
-        /// A third selection flag, beside IsItemSelected and IsSelected, with its own field.
-        /// </summary>
-        public bool IsChecked { get => _isChecked; set => SetProperty(ref _isChecked, value); }
+        /// A third selection flag, beside IsItemSelected and IsSelected, with its own field. It
+        /// follows IsSingleChoice in the same way as they do.
+        /// </summary>
+        public bool IsChecked
+        {
+            get => _isChecked;
+            set
+            {
+                if (value)
+                    UnmarkOtherRows(row => row.IsChecked = false);
+
+                SetProperty(ref _isChecked, value);
+            }
+        }
 
         string _imageSource;
         public string ImageSource { get => _imageSource; set => SetProperty(ref _imageSource, value); }
@@ -365,7 +401,32 @@
         /// rows in the same instance does not; that is reported only by the collection's own
         /// CollectionChanged.
         /// </summary>
-        public ObservableRangeCollection<SheetListItemObservableModel> Collection { get => _collection; set => SetProperty(ref _collection, value); }
+        public ObservableRangeCollection<SheetListItemObservableModel> Collection
+        {
+            get => _collection;
+            set
+            {
+                if (SetProperty(ref _collection, value))
+                    UnmarkOtherRowsForOwnMarks();
+            }
+        }
+
+        bool _isSingleChoice;
+        /// <summary>
+        /// Starts false, so marking a row leaves the others alone. When true, and when Collection
+        /// is the list this row sits in, marking this row unmarks the others there. A Collection
+        /// that does not contain this row, such as a nested list, is never touched. Every row of
+        /// the list needs the option; MakeSingleChoice sets it on all of them.
+        /// </summary>
+        public bool IsSingleChoice
+        {
+            get => _isSingleChoice;
+            set
+            {
+                if (SetProperty(ref _isSingleChoice, value))
+                    UnmarkOtherRowsForOwnMarks();
+            }
+        }
 
         DataTemplate _selections;
         public DataTemplate Selections { get => _selections; set => SetProperty(ref _selections, value); }
@@ -392,5 +453,50 @@
         /// value. SetProperty tells null from a value, so changing null to zero raises a notice.
         /// </summary>
         public Enumerations.AddAccountNavigationEnum? NavigationOption { get => _navigationOption; set => SetProperty(ref _navigationOption, value); }
+
+        /// <summary>
+        /// Turns a list into a single-choice one: each row gets the list as its Collection, in
+        /// place of any nested list it had, and IsSingleChoice on. If several rows are already
+        /// marked, the first one stays marked. Rows added later need another call.
+        /// </summary>
+        public static void MakeSingleChoice(ObservableRangeCollection<SheetListItemObservableModel> rows)
+        {
+            foreach (var row in rows.ToList())
+            {
+                row.Collection = rows;
+                row.IsSingleChoice = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs unmark on every other row of the list this row sits in, if the row is set to
+        /// single choice. It walks a copy, since a handler of the notices may change the list.
+        /// </summary>
+        void UnmarkOtherRows(Action<SheetListItemObservableModel> unmark)
+        {
+            if (!_isSingleChoice || _collection == null || !_collection.Contains(this))
+                return;
+
+            foreach (var row in _collection.ToList())
+            {
+                if (!ReferenceEquals(row, this))
+                    unmark(row);
+            }
+        }
+
+        /// <summary>
+        /// Covers a row that was marked before its Collection or IsSingleChoice was set.
+        /// </summary>
+        void UnmarkOtherRowsForOwnMarks()
+        {
+            if (_isItemSelected)
+                UnmarkOtherRows(row => row.IsItemSelected = false);
+
+            if (_isSelected)
+                UnmarkOtherRows(row => row.IsSelected = false);
+
+            if (_isChecked)
+                UnmarkOtherRows(row => row.IsChecked = false);
+        }
     }
 }
